The search box forgets the category. When a page is opened with a bid value in the query, the brand list comes up on that brand, but a select1 value, the name the category list itself submits under, is ignored and the list always falls back to all categories. Someone refining a search has to find the category in the tree again each time. Both forms of the category list, full and depth-limited, should open on the category that select1 names. Without a matching value the markup must stay as it is, and brand preselection must not change.

The category list is built in two overloads of SelectCategory, and each walks the rows from GetSortCategories and emits one option per row. The option carries the CategoryID as its value and the indented name as its text, and nothing else. No row is ever compared with the request, so no category can come out marked as selected. The browser then shows the first option, which is the all-categories entry with value 0.

The brand loop already does what is missing here. It looks at the bid query value and, if it is present and equal to the BrandID as a string, puts selected into the option. So one half of the search box remembers the visitor's choice and the other half does not, which is awkward because the two choices are naturally used together.

The first thing to settle is which query value names the category. The select element is written with id and name select1, so a form submitted with GET sends the choice under that name. Reading select1 therefore rests on something the control itself defines, and follows the pattern of the brand list reading bid. Script on the pages may build the search address with another name for the category; that still has to be checked, because such a page would keep opening on all categories until its address carries select1.

I could widen the lookup to posted form values, but the brand list consults only the query string. If the category list listened to more sources, the two lists could disagree about the same request. Staying with the query string keeps the rule the same for both and easy to state: a list opens on the entry that its query value names.

The two overloads have the same loop, character for character apart from a comment. Adding the comparison to each would mean two copies of a new rule that must stay in step, and the depth-limited copy is the one most easily forgotten later. I prefer to move the row rendering into one private method, GetCategoryOptions, which takes the DataTable and returns the options. Each overload still makes its own GetSortCategories call with its own arguments, so what differs between them stays where it is.

The comparison itself goes into a small IsRequested method that takes the query name and the entry's ID. The brand loop uses it too, so that there is one definition of what counts as a match. This is safe for brands: today a missing bid leaves the mark empty, and in the new form a missing value is null, which never equals the string from ToString(). A present value is compared exactly as before, string against string.

Take a category with CategoryID 7, Depth 1 and Name Shoes, on a page opened with select1=7. The present loop gives an option with value="7", one full-width space, the ├ marker and Shoes, and no mark, so the box shows all categories. The new code gives the same option with value="7" selected, and the box opens on Shoes. For a row with CategoryID 8 in the same list the output is identical before and after, because its mark stays an empty string.

The leading space matters. I put it inside the mark, as " selected", so that an unmarked category option closes straight after the quote as it does now. The brand markup has the space outside the mark and therefore leaves one before the closing bracket on every unmarked brand. I leave that alone, since bringing the two into line would change output that nobody asks to change. This is also why the shared method returns a bool rather than a piece of markup.

Several inputs end in no match, and all should land on the all-categories entry. A missing select1 compares as null. A value of 0 means all categories, and since that entry is already first it needs no mark. A value such as 07 does not match category 7, the same strictness the brand list has with 05 and brand 5. If select1 appears twice in the address, the query collection joins the values with a comma, and the joined text matches no single ID.

The depth-limited overload has one case of its own. If select1 names a category below the limit, GetSortCategories should return no row for it, so nothing is marked and the box opens on all categories. Selecting the nearest ancestor instead would be friendlier, but it needs the parent chain, and the columns used here are only CategoryID, Name and Depth. I would rather state this in the comment on that overload than guess at a relation from the row order.

Some comments have to follow the code. The one above the first GetSortCategories call says the loop below casts the Depth column, and that loop now lives in GetCategoryOptions. The remark about 05 belongs with the comparison, so it moves to IsRequested, worded for any ID. The opening description of the class mentions only the brand list as preselecting, so it needs to name both lists and the query value each one reads. No signature changes: SelectCategory() and SelectCategory(int depth) keep their parameters and still return the markup as a string, so existing callers compile as they are.

Tests should pin down the markup for both overloads. With select1=7 and a row for category 7, exactly that option carries selected and every other option is unchanged. With no select1, with 0 and with 07, the whole string equals today's output. For the limited overload, an ID missing from the returned rows leaves every option unmarked. For brands, bid=5 marks brand 5 and bid=05 marks none, as now. One more case with both values present checks that select1 does not influence the brand list and bid does not influence the category list, since both now pass through the same comparison.

@@ -1,7 +1,8 @@
 /*
  * Builds raw HTML select lists for the search box. The category list is indented by tree depth and
- * can be cut off at a given depth. The brand list preselects the brand named by the bid query
- * value. Each method returns the markup as a string, opening with an all-categories or all-brands
+ * can be cut off at a given depth. Both lists preselect the entry named by the query value that
+ * carries the list's own name: select1 for the category list, bid for the brand list. Each public
+ * method returns the markup as a string, opening with an all-categories or all-brands
  * option whose value is 0.
  */
 namespace MeltaRo.WebUI.Modules 
@@ -26,21 +27,10 @@
 
             CategoryDB  cdb     = new CategoryDB();
             // The returned rows must carry CategoryID, Name and an int Depth column, which the
-            // loop below casts.
+            // GetCategoryOptions loop casts.
             DataTable    dt      = cdb.GetSortCategories(0, true, false, false, true, false,false );
 
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                string depthsting = "";
-                // Each Depth level adds one full-width space before the ├ marker, so a row with
-                // Depth 2 renders as two full-width spaces, then ├ and the name.
-                for (int j = 0; j < (int)dt.Rows[i]["Depth"]; j++)
-                {
-                    depthsting = depthsting + "　";
-                }
-
-                html = html + "<option value=\"" + dt.Rows[i]["CategoryID"].ToString() + "\">" + depthsting + "├" + dt.Rows[i]["Name"].ToString() + "</option>";
-            }
+            html = html + GetCategoryOptions(dt);
             dt.Clear();
             html = html + "</select>";
             return html;
@@ -50,23 +40,15 @@
         public string SelectCategory(int depth)
         {
             // Produces the same markup as the overload above, except that depth goes to
-            // GetSortCategories as its last argument to limit the tree.
+            // GetSortCategories as its last argument to limit the tree. A select1 value naming a
+            // category below that limit has no row here, so the list opens on all categories.
             string html = "<select id=\"select1\" name=\"select1\" class=\"search_select\">";
             html        = html + "<option value=\"0\">----" + GetResourceString("Search_AllCategory") + "----</option>";
 
             CategoryDB  cdb     = new CategoryDB();
             DataTable    dt      = cdb.GetSortCategories(0, true, false, false, true, false, depth);
 
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                string depthsting = "";
-                for (int j = 0; j < (int)dt.Rows[i]["Depth"]; j++)
-                {
-                    depthsting = depthsting + "　";
-                }
-
-                html = html + "<option value=\"" + dt.Rows[i]["CategoryID"].ToString() + "\">" + depthsting + "├" + dt.Rows[i]["Name"].ToString() + "</option>";
-            }
+            html = html + GetCategoryOptions(dt);
             dt.Clear();
             html = html + "</select>";
             return html;
@@ -82,20 +64,50 @@
             while (read.Read())
             {
                 string selected = "";
-                // A brand is marked selected only when bid is present and equals its BrandID as
-                // strings, so a bid of "05" would not match brand 5.
-                if (base.Request.QueryString["bid"] != null)
+                if (IsRequested("bid", read["BrandID"].ToString()))
                 {
-                    if (read["BrandID"].ToString() == base.Request.QueryString["bid"].ToString())
-                    {
-                        selected = "selected";
-                    }
+                    selected = "selected";
                 }
                 html = html + "<option value='" + read["BrandID"].ToString() + "' " + selected + ">" + read["BrandName"].ToString() + "</option>";
             }
             read.Close();
             html = html + "</select>";
             return html;
+        }
+
+        // Renders one option per category row, in row order. The category named by the select1
+        // query value is marked selected.
+        private string GetCategoryOptions(DataTable dt)
+        {
+            string html = "";
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string categoryID = dt.Rows[i]["CategoryID"].ToString();
+                string depthsting = "";
+                // Each Depth level adds one full-width space before the ├ marker, so a row with
+                // Depth 2 renders as two full-width spaces, then ├ and the name.
+                for (int j = 0; j < (int)dt.Rows[i]["Depth"]; j++)
+                {
+                    depthsting = depthsting + "　";
+                }
+
+                // The space belongs to the mark, so an unmarked option gets no extra space.
+                string selected = "";
+                if (IsRequested("select1", categoryID))
+                {
+                    selected = " selected";
+                }
+
+                html = html + "<option value=\"" + categoryID + "\"" + selected + ">" + depthsting + "├" + dt.Rows[i]["Name"].ToString() + "</option>";
+            }
+            return html;
+        }
+
+        // True only when the query value is present and equals the ID as strings, so a value of
+        // "05" would not match ID 5. A missing query value is null and matches nothing.
+        private bool IsRequested(string key, string id)
+        {
+            return base.Request.QueryString[key] == id;
         }
 
         protected override void OnInit(EventArgs e)
